Logging settings in the registry can be set by hand or by script, and some unusable values are currently accepted as real settings. A minimum level given as a number that matches no level, or as a comma-separated list, can come back as a level nobody chose. A correct level name in the wrong letter case is ignored in favour of Debug. A log path stored as something other than text comes back as a meaningless string. Level names should be recognised in any case, and unusable values should behave as if missing, so that logging stays predictable.

Both getters take whatever the registry holds and turn it into text with ToString. For values written through this class that is harmless, because the level setter stores an enum name. The key can also be filled by hand or by a deployment script, though, and then the getters have to decide whether what they find is a setting at all. At present they hardly do.

The level is the worse case. The getter passes the stored text to Enum.TryParse and trusts a true result. That method answers a looser question than the one I need: it accepts any number that fits the enum's underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values bit by bit. So a true result does not mean that the text names a level.

Take a stored value of "999", assuming no level has that number. Today TryParse succeeds and MinimumLevel returns a LogEventLevel of 999. Whatever compares event levels against it then probably lets everything through or nothing, depending on the direction of the comparison. With the new lines the number still parses, Enum.IsDefined says no, and the getter returns Debug, which is what a missing value already gives.

The opposite fault is letter case. The overload used now is case-sensitive, so a stored "warning" fails to parse and the getter answers Debug. An administrator who wanted a quieter log gets a very detailed one, with nothing to say why. Passing true for the ignore-case argument makes "warning" and "Warning" both give Warning. Names that already parse today keep their meaning, since an exact match is also a match without regard to case, provided that no two levels differ only in case, which is very unlikely.

The list form needs its own check. IsDefined alone does not catch it, because two combined levels can land on the number of a third one. With consecutive numbering, for instance, levels valued 1 and 2 combine to 3, which may well be a proper member. The result would pass as valid although the text never mentioned it. I therefore refuse any text containing a comma before parsing. A single level never needs one, so nothing legitimate is lost.

I considered accepting only names and refusing all numbers, which would make the rule shorter. But a number that does match a level works today, including one stored as a DWORD, because its ToString form is parsed like any other text. Somebody may rely on that, and it is not ambiguous. Keeping it costs nothing once IsDefined stands behind the parse, so only numbers without a level change their result.

The path getter has a related weakness. Its fallback applies only when GetValue returns null, and anything else goes through ToString. For a multi-string value GetValue returns a string array, and ToString on that yields "System.String[]", which then serves as a log file path. Binary data gives "System.Byte[]" in the same manner, and a DWORD of 5 gives "5". These look like relative file names, so the log would probably end up in an odd place or fail to open.

Casting the result with "as string" separates the cases cleanly. Plain and expandable string values both arrive as a string and are returned as before; every other registry type becomes null and takes the default path, Evvitor\Log.txt under the common application data folder. I could pull the first entry out of a multi-string value, but that is guessing what somebody meant, and treating the value as absent is the rule I use for levels too.

Empty text deserves care. InitDefaults deliberately writes an empty path, as the comment at the top says, so an empty string has to keep coming back as empty rather than turning into the default location. The null-coalescing operator does exactly that, since it reacts to null only. I leave blank paths alone for that reason and say so beside the getter, so that nobody later swaps in an emptiness check without thinking about the reset.

On the write side I only adjust the comment. The level setter stores value.ToString(), which for an undefined value is a number. Today such a number reads back as the same undefined value, and from now on it reads back as Debug. Throwing in the setter would be stricter, but it could surprise a caller in the middle of saving, and the safe reading already limits the harm. The configuration form selects its combo box item from MinimumLevel and fills its text box from FilePath, so it gets a real level to select and a sensible path to show. If the user then saves, the usable values replace the bad ones.

The parsing goes into a private static method that takes the raw stored object, because three separate conditions would crowd the property. The default path moves into a small method of its own so that the getter reads as stored value or default. A constant for the fallback level keeps the three exits of the parser in agreement. None of this alters the public members or the value names, and reading never rewrites the registry, so a wrong entry stays there for an administrator to correct.

Tests should pin down the level through the property: "Warning" and "warning" both give Warning, a number belonging to a level gives that level, and an unmatched number, a list such as "Warning, Debug", unknown text and a missing value all give Debug. For the path, ordinary text and empty text must come back untouched, while a DWORD, a multi-string and a binary value must each give the default path. These tests need write access to the machine key, so they probably belong with whatever already runs elevated.

@@ -1,8 +1,10 @@
 /*
  * Keeps the agent's log file path and minimum level under the same HKLM Evvitor Agent key that
- * SterownikConfig uses, reading each value from the open key on every get. A missing or
- * unparseable level falls back to Debug, while InitDefaults writes an empty path and Off. The
- * console flag comes from the command line rather than the registry and is cached on first read.
+ * SterownikConfig uses, reading each value from the open key on every get. A level that is
+ * missing or does not stand for exactly one known level falls back to Debug, and a path that is
+ * missing or not stored as text falls back to the default log file, while InitDefaults writes an
+ * empty path and Off. The console flag comes from the command line rather than the registry and
+ * is cached on first read.
  */
 using Microsoft.Win32;
 using Evvitor.Agent.Logging;
@@ -13,16 +15,30 @@
 {
     /// <summary>
     /// Reads and writes logging settings as values under HKLM\SOFTWARE\Evvitor\Agent, so writing
-    /// needs administrator rights. Every setter flushes the key right away.
+    /// needs administrator rights. Every setter flushes the key right away. The values may also be
+    /// edited by hand, so one that cannot serve as the setting is read as if it were missing;
+    /// reading never rewrites it.
     /// </summary>
     public class LoggerConfig : IDisposable
     {
+        // Level reported when the stored value does not stand for exactly one known level.
+        private const LogEventLevel FallbackLevel = LogEventLevel.Debug;
+
         private RegistryKey agentKey;
         private bool? _outputToConcole;
 
         public LoggerConfig()
         {
 			agentKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Evvitor\Agent");
+        }
+
+        /// <summary>
+        /// Evvitor\Log.txt under the common application data folder.
+        /// </summary>
+        private static string GetDefaultFilePath()
+        {
+            string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(Path.Combine(commonData, "Evvitor"), "Log.txt");
         }
 
         internal void InitDefaults()
@@ -45,10 +61,11 @@
         {
             get
             {
-                object value = agentKey.GetValue(@"LoggerFilePath");
-                // With no value stored, this falls back to Evvitor\Log.txt under the common
-                // application data folder.
-                return (value ?? Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvitor"), "Log.txt")).ToString();
+                // Only text can be a path. A missing value, or one of another registry type such as
+                // a number, binary data or a list of strings, gives the default path instead.
+                // Empty text is still text and is returned as stored.
+                string storedPath = agentKey.GetValue(@"LoggerFilePath") as string;
+                return storedPath ?? GetDefaultFilePath();
             }
             set
             {
@@ -61,22 +78,12 @@
         {
             get
             {
-                object obj = agentKey.GetValue(@"MinimumLevel");
-                LogEventLevel result;
-				// Accepts the stored enum name, e.g. "Warning" gives Warning; a missing value
-				// becomes an empty string, which fails to parse and yields Debug.
-				if (Enum.TryParse((obj ?? string.Empty).ToString(), out result))
-				{
-                    return result;
-                }
-                else
-                {
-                    return LogEventLevel.Debug;
-                }
+                return ParseLevel(agentKey.GetValue(@"MinimumLevel"));
             }
             set
             {
-                // Stored as the enum name, e.g. "Off", which the getter parses back.
+                // Stored as the enum name, e.g. "Off", which the getter parses back. A value
+                // without a name would be stored as a number and read back as the fallback level.
                 agentKey.SetValue(@"MinimumLevel", value.ToString());
                 agentKey.Flush();
             }
@@ -104,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored level into a member of LogEventLevel. Names match in any letter case, and
+        /// a number counts when a level has that value. Everything else gives the fallback level.
+        /// </summary>
+        private static LogEventLevel ParseLevel(object stored)
+        {
+            string text = (stored ?? string.Empty).ToString();
+
+            // Enum.TryParse would combine the bits of a list such as "Warning, Debug", and the
+            // result could happen to be a level that the text never mentioned.
+            if (text.IndexOf(',') >= 0)
+            {
+                return FallbackLevel;
+            }
+
+            LogEventLevel level;
+            if (!Enum.TryParse(text, true, out level))
+            {
+                return FallbackLevel;
+            }
+
+            // Enum.TryParse also takes numbers that belong to no level.
+            return Enum.IsDefined(typeof(LogEventLevel), level) ? level : FallbackLevel;
+        }
+
         public void Dispose()
         {
             if (agentKey != null)
